When the theme is not updated dynamically, a script cannot recolor a themed text after it has started: picking another theme color on the component has no visible effect, because the theme is applied only once. Scripts should be able to switch a text to another theme color, or to a color of their own, and see it immediately, without turning on per-frame updates for everything.

The header comment states the rule: Awake applies the theme once, and afterwards LateUpdate reapplies it only while the manager's enableDynamicUpdate is on. UpdateText, which does the coloring, is private. So with dynamic updates off, a script that assigns colorType changes a field that nothing reads again. This matters most for components added from code, as one of the tests does with AddComponent: on an active object Awake runs inside that call, before the caller has a chance to choose a color.

Suppose the theme's primary color is (1, 1, 1, 1), its negative color is (1, 0, 0, 1), and the text starts as primary. Today, setting colorType to NEGATIVE with dynamic updates off leaves the text white. With SetColorType(ColorType.NEGATIVE) the field is stored and UpdateText runs at once, so the text turns red. A custom color has the opposite trouble: a script can write (0, 1, 0, 0.5) straight to the Text, but with dynamic updates on the next LateUpdate paints over it unless useCustomColor was set as well. SetCustomColor does both together, so the green stays.

I could make UpdateText public, but then every caller would have to remember to set colorType, clear useCustomColor and then refresh, in that order. Turning colorType into a property is worse, since it is a public field that scenes probably serialize. Watching for field changes in LateUpdate would bring back per-frame work for a change that happens rarely. Two methods that each leave the fields and the visible color in agreement are smaller, and the existing fields keep working as they do for anyone who sets them directly.

SetColorType clears useCustomColor, because asking for a theme color while coloring is skipped would otherwise do nothing. It leaves keepAlphaValue alone, so if that is on, a text set to the green above and then switched to the negative color ends up red with alpha 0.5. SetCustomColor takes the given color whole, alpha included, since the caller has stated it explicitly. On an object that is still inactive, Awake has not run and textObject may be unassigned. In SetColorType, UpdateText already swallows that, and the stored colorType is there when Awake applies the theme later. SetCustomColor has no field holding the color for later, so it finds the Text itself before writing; Awake then leaves the color alone because useCustomColor is set. If there is no Text at all, it quietly does nothing to the color, in line with how UpdateText treats a missing one.

The header comment describes when the theme is applied, so it has to mention the new route. Tests should turn dynamic updates off, switch to another theme color and check the Text immediately; set a custom color with dynamic updates on and check that it survives a frame; and go from a custom color back to a theme color, with keepAlphaValue both on and off. One more case should set a custom color on an inactive object and then activate it.

@@ -3,7 +3,8 @@
  * used, keepAlphaValue keeps the text's own alpha, useCustomColor skips coloring, and the theme
  * font, when set, replaces the text's font. Awake finds the manager and the Text if they are
  * unassigned and applies the theme once; afterwards LateUpdate reapplies it every frame only while
- * the manager's enableDynamicUpdate is on.
+ * the manager's enableDynamicUpdate is on. Scripts recolor the text at any time through
+ * SetColorType and SetCustomColor, which take effect at once whether or not that flag is on.
  */
 using UnityEngine;
 using SeltaVel.Ui.Resources;
@@ -81,6 +82,30 @@
 			}
         }
 
+        /// <summary>
+        /// Switches the text to the given theme color and applies the theme at once. Ends a custom
+        /// color set earlier; keepAlphaValue is still respected.
+        /// </summary>
+        public void SetColorType(ColorType newColorType)
+        {
+            colorType = newColorType;
+            useCustomColor = false;
+            // Before Awake the Text may still be unassigned; Awake then applies the stored type.
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Gives the text a color of its own, alpha included, and stops the theme from recoloring it
+        /// until SetColorType is called.
+        /// </summary>
+        public void SetCustomColor(Color customColor)
+        {
+            useCustomColor = true;
+            // The color is stored only in the Text, so find it here in case Awake has not run yet.
+            if (textObject == null) textObject = gameObject.GetComponent<Text>();
+            if (textObject != null) textObject.color = customColor;
+        }
+
         void UpdateText()
         {
             // A null manager or Text makes a member access throw; the exception is swallowed and
